An undo event only reports when its last undo or redo happened as a local wall-clock time, and the comments say so explicitly. That time exists to detect side-effects by comparing it with other moments. Local times are not safe to compare: when clocks fall back for daylight saving, a change made before the shift can look later than a check made after it. Callers need a reliable way to order an event's last change against another point in time. The local value must stay exactly as it is today for existing users.

Today the base class keeps one timestamp, `m_dtLastChange`. It is set from `DateTime.Now` in its field initialiser, so the moment of construction counts as the first change, and again from `DateTime.Now` in `Undo` each time the applied flag flips. The `LastChange` property returns it unchanged. The field comment says the value is used to detect side-effects, and the comment in `Undo` states plainly that the time comes from the local clock and not from UTC. That is the weakness. A local `DateTime` goes backwards for an hour each autumn, so any "did this happen after that" test built on `LastChange` can give the wrong answer around the shift.

A concrete case is a zone that falls back from 03:00 summer time to 02:00 winter time. Suppose an event is undone at 02:50 during the first, summer-time pass, and the caller notes its own reference point at 02:10 during the second, winter-time pass. Comparing local values, 02:50 > 02:10 says the undo came after the reference point, which is false. In UTC the same two moments are 00:50Z and 01:10Z, and 00:50Z > 01:10Z is false, which is correct.

One option is to switch `m_dtLastChange` to `DateTime.UtcNow`, but that changes what `LastChange` returns. Derived events and the undo unit may already compare it with other local times, so that change would be silent and breaking. Another option is to keep only a UTC field and compute `LastChange` with `ToLocalTime()` on each read. That ties the local value to whatever zone is current when it is read rather than when the change happened, which is also a change in behaviour. I keep both fields instead. A private helper reads `DateTime.UtcNow` once, stores that as `m_dtLastChangeUtc`, and stores its `ToLocalTime()` as `m_dtLastChange`. The two can never disagree by a tick, and the local value matches what `DateTime.Now` gives, because `Now` is itself UTC converted to local time.

The helper has to run in the two places where the time is taken today. The field initialiser disappears and the empty constructor body calls the helper, so construction still counts as the first change. In `Undo` the helper replaces the direct assignment. The toggle of `m_bHasChanged` and its comment about subclasses calling the base after their own work stay as they are. The comment about the local clock is no longer true and has to be rewritten.

For callers there are two public additions. `LastChangeUtc` exposes the UTC field directly. `HasChangedSince(DateTime)` does the comparison that the side-effect check really needs, so that each caller does not have to remember to normalise. It converts a `DateTimeKind.Local` argument with `ToUniversalTime()` and treats any other kind as already UTC. Treating `Unspecified` as UTC is a deliberate choice and is documented on the parameter. `ToUniversalTime` would treat `Unspecified` as local, and I would rather not guess in that direction. A caller holding an old local value from `LastChange` can still pass it in, and it converts correctly except for the one ambiguous hour, which is exactly why the UTC property exists.

The comparison is strictly greater-than, so passing an event's own `LastChangeUtc` back in gives false. That matches the intent of "changed after this point". The documentation on `LastChange` now says it is local time, so the difference between the two properties is clear where they are declared.

Nothing else in the class changes. `HasComponentChanged`, `GetModifiedState`, `BeforeUndo` and the abstract members keep their signatures. Subclasses such as the command and end-edit events override `Undo` and call the base, so they pick up the new stamping without any change. `Release` and `IsReleased` are untouched.

A test should pin down several things. A freshly constructed event reports a `LastChangeUtc` whose `Kind` is UTC and a `LastChange` equal to its `ToLocalTime()`. After one `Undo` call both values move forward together. `HasChangedSince` returns true for a UTC point taken before the undo and false for a point taken after it. A local argument gives the same answer as its UTC equivalent.

@@ -12,13 +12,19 @@
 		/// <summary>Indicates whether the useChanges was performed or undone.</summary>
 		private bool m_bHasChanged = true;
 
-		/// <summary>The time of the last undo/redo. This is used to detect side-effects.</summary>
-		private DateTime m_dtLastChange = DateTime.Now;
+		/// <summary>The time of the last undo/redo in local time. This is used to detect side-effects.</summary>
+		private DateTime m_dtLastChange;
+
+		/// <summary>The same moment as m_dtLastChange in UTC, unaffected by daylight-saving shifts.</summary>
+		private DateTime m_dtLastChangeUtc;
 
 		/// <summary>
 		/// Ctor
 		/// </summary>
-		protected UndoEvent() {}
+		protected UndoEvent()
+		{
+			StampLastChange();
+		}
 
         #region IReleasable Members
 
@@ -73,8 +79,8 @@
 			// Every undo or redo toggles this flag. Subclasses call the base only after their own
 			// work succeeded, so the flag follows what was actually applied.
 			m_bHasChanged = !m_bHasChanged;
-			// The time is taken from the local clock, not UTC.
-			m_dtLastChange = DateTime.Now;
+			// Both timestamps come from one clock reading: LastChange in local time, LastChangeUtc in UTC.
+			StampLastChange();
 		} 
 		 
 		/// <summary>
@@ -99,11 +105,43 @@
 		}
 
 		/// <summary>
-		/// Indicates when the last undo/redo happened.
+		/// Indicates when the last undo/redo happened, in local time.
 		/// </summary>
 		public DateTime LastChange
 		{
 			get { return m_dtLastChange; }
 		}
+
+		/// <summary>
+		/// Indicates when the last undo/redo happened, in UTC. Unlike LastChange, this value
+		/// can be compared safely across daylight-saving or time-zone changes.
+		/// </summary>
+		public DateTime LastChangeUtc
+		{
+			get { return m_dtLastChangeUtc; }
+		}
+
+		/// <summary>
+		/// Determines whether an undo or redo happened after the given point in time.
+		/// </summary>
+		/// <param name="dtSince">The point in time. Local times are converted to UTC; any other kind is taken as UTC.</param>
+		public bool HasChangedSince(DateTime dtSince)
+		{
+			if (dtSince.Kind == DateTimeKind.Local)
+			{
+				dtSince = dtSince.ToUniversalTime();
+			}
+			return m_dtLastChangeUtc > dtSince;
+		}
+
+		/// <summary>
+		/// Records the current moment as the time of the last change, in local time and in UTC.
+		/// </summary>
+		private void StampLastChange()
+		{
+			DateTime dtUtcNow = DateTime.UtcNow;
+			m_dtLastChangeUtc = dtUtcNow;
+			m_dtLastChange = dtUtcNow.ToLocalTime();
+		}
 	}
 }
